In the promotion benefits report, the discount and coupon checkboxes always restrict the result: ticked asks for promotions that have the benefit, unticked asks for those that do not. A user who wants promotions regardless of discount or coupon has to print several reports and combine them by hand. Each checkbox should also offer an "all" state that leaves that benefit out of the filter. The report heading should say "Todos" for it, and the tooltips should explain the state and show the current choice. The form should still open and reset as it does today.

The two flags reach the stored procedure as quoted text, built by `chkDescuento.Checked ? "1" : "0"` and the same expression for `chkCupon`. There are only two outcomes, `'1'` and `'0'`, so an unticked box is a condition in its own right and not the absence of one. The comment above those lines says as much. Nothing on the form lets the user say that a discount or a coupon is of no interest to the report.

The cost is easy to work out. Someone who wants every promotion regardless of these two benefits has to cover four combinations: both, neither, only discount and only coupon. That is four separate reports, each with its own heading, for what is really one question. The other filters in the heading do not have this problem, because promotion, state and gifts each fall back to "Todos" when nothing is chosen.

So each flag needs a third value. A checkbox already has a natural one, the indeterminate state, and the controls expose a `ToolTip` and a `Checked` property in the way the DevExpress `CheckEdit` does. I therefore take both to be `CheckEdit`, which is probably right but should be confirmed against the designer half of the form. That control supports the third state through `Properties.AllowGrayed` and reports it through `CheckState`.

I consider two alternatives. One is to make an unticked box mean "all", which needs no new state. It would silently change what the form returns today and would take away the ability to ask for promotions without a discount. The other is to replace the boxes with combos, which means redesigning the layout for a small gain. The third state keeps both existing meanings and adds the missing one next to them.

For the procedure, the third state becomes an empty string with no quotes. That is probably how this procedure already understands an argument with no filter, but the procedure body decides it, so it has to be checked for these two positions in particular. If it turned out to compare the flag without allowing for an empty value, the procedure would need a matching adjustment. The values sent for ticked and unticked stay `'1'` and `'0'`, so those requests do not depend on the answer.

Take the form with both boxes unticked. Under the present lines `filtroDescuento` and `filtroCupon` are both `'0'`, and the heading receives `False` for each. Under the new lines the helper takes its default branch and returns `'0'` for each, and the description is still `False`, because it is the text of the same boolean. A user who never touches the third state gets the same arguments and the same heading.

Now take discount in the intermediate state and coupon ticked. Today the box offers no such choice, and even if its state were indeterminate, `Checked` would be false and the argument would be `'0'`, which wrongly asks for promotions without a discount. With the new lines `filtroDescuento` is empty and `filtroCupon` is `'1'`. The heading shows `Todos` for the discount and `True` for the coupon, so the printed page matches what was asked.

The heading matters as much as the query. `ConseguirFiltroAplicado` passes the two booleans straight into the format, so an indeterminate box would print as `False` there. A report that included every promotion would then claim to exclude discounted ones. I use the word "Todos" because that same call already uses it for the other empty filters, and I leave `True` and `False` alone, since changing those words is not part of the request.

The starting state needs some care. An edit control whose value has never been set can report itself as indeterminate while `Checked` is false. Today that makes no difference, because only `Checked` is read. Once `CheckState` drives the filter, such a form would open on "all" without anyone choosing it. Before enabling the third state I therefore settle each box as checked or unchecked according to its current `Checked` value, which keeps whatever the designer has set.

Reset has a similar trap. It assigns `Checked = false`, and from the intermediate state `Checked` already reads as false, so the outcome would depend on whether the setter skips an assignment that appears to change nothing. I would rather not rely on that. Setting `CheckState` to unchecked states the goal directly. I keep unchecked as the reset value, and not "all", because that is where the button leaves the boxes today.

A greyed box does not explain itself, so the tooltips have to help. They currently carry only the fixed texts `_tooltipDescuento` and `_tooltipCupon`. I keep those as the first line and add a second one with the current choice as Sí, No or Todos, plus a short sentence about the intermediate state. Since the choice changes as the user clicks, the tooltips are rebuilt whenever either box changes state.

Order in the constructor matters a little. The boxes should be settled before `AsignarTextosAControles` builds the first tooltips, otherwise the first text could describe a state that is corrected a moment later. So the initialisation goes after `InitializeComponent`, which creates the controls, and just before the texts are assigned. The constructor keeps its empty parameter list, which matters because the inventory section and the form instantiator both create this form with no arguments.

The mapping from state to argument and from state to heading text lives in two small helpers shared by both boxes. That way discount and coupon cannot drift apart, and query and heading read the same property. The comment that says the flags are always sent quoted stops being true, so it has to be rewritten, and the file's opening description should also mention that a flag can be left out.

A test should pin down the three states for each box: checked gives `'1'` and `True`, unchecked gives `'0'` and `False`, intermediate gives an empty argument and `Todos`. It should also confirm that a new form opens with neither box in the intermediate state, and that reset takes a greyed box back to unchecked. Against a real database, the intermediate result for discount should equal the ticked and unticked results put together, with the other filters held fixed. That last check also settles the open question about the procedure.

@@ -1,6 +1,7 @@
 /*
  * Collects report filters (chosen promotions, gift articles, promotion type, state, and the
- * discount and coupon flags) and turns them into string arguments for the stored procedure
+ * discount and coupon flags, each of which can be left out through its intermediate state) and
+ * turns them into string arguments for the stored procedure
  * sp_rep_DetallePromociones, which runs on a background task. The rows it returns are bound to
  * bindingSourceBeneficios, the data source registered with the FastReport report in
  * InitializeComponent. The .frx layout is then loaded, a header is set that describes the active
@@ -56,6 +57,9 @@
             InitializeComponent();
             controlador = new ControladorGenerico<inv_promocion_tipo>(false,true);
             InicializarBuscadorUsuarios();
+            // Goes before the texts are assigned, because the tooltips describe the state of the
+            // discount and coupon boxes.
+            InicializarFiltrosBandera();
             AsignarTextosAControles();
             CargaTipoPromo();
             InicializarBuscadorArticulosRegalias();
@@ -139,8 +143,7 @@
             btnResetearFiltro.Text = StringFormsUtil._repResetear;
             lkeTipoPromocion.ToolTip = StringFormsUtil._segTooltipFiltroTipoPromocion;
             chcomboEstado.ToolTip = StringFormsUtil._segTooltipFiltroEstados;
-            chkDescuento.ToolTip = StringFormsUtil._tooltipDescuento;
-            chkCupon.ToolTip = StringFormsUtil._tooltipCupon;
+            ActualizarToolTipsBandera();
 
             // Caption for the checked combo's select-all entry, which lets the user tick both
             // states at once.
@@ -176,6 +179,89 @@
 
         #endregion
 
+        #region Filtros de descuento y cupón
+        /// <summary>
+        /// Permite inicializar los filtros de descuento y cupón con su tercer estado (Todos)
+        /// </summary>
+        private void InicializarFiltrosBandera()
+        {
+            HabilitarEstadoTodos(chkDescuento);
+            HabilitarEstadoTodos(chkCupon);
+        }
+
+        /// <summary>
+        /// Habilita el estado intermedio del control, que significa no filtrar por ese beneficio
+        /// </summary>
+        /// <param name="chk"></param>
+        private void HabilitarEstadoTodos(CheckEdit chk)
+        {
+            // A box without a value can report the indeterminate state. It is settled first, so
+            // the form never opens on "Todos" without the user choosing it.
+            chk.CheckState = chk.Checked
+                ? System.Windows.Forms.CheckState.Checked
+                : System.Windows.Forms.CheckState.Unchecked;
+            chk.Properties.AllowGrayed = true;
+            chk.CheckStateChanged += (sender, e) => ActualizarToolTipsBandera();
+        }
+
+        /// <summary>
+        /// Actualiza los tooltips de descuento y cupón según el estado actual de cada filtro
+        /// </summary>
+        private void ActualizarToolTipsBandera()
+        {
+            chkDescuento.ToolTip = ConstruirToolTipBandera(StringFormsUtil._tooltipDescuento, chkDescuento);
+            chkCupon.ToolTip = ConstruirToolTipBandera(StringFormsUtil._tooltipCupon, chkCupon);
+        }
+
+        /// <summary>
+        /// Agrega al texto base el estado actual del filtro y la explicación del estado intermedio
+        /// </summary>
+        /// <param name="textoBase"></param>
+        /// <param name="chk"></param>
+        /// <returns></returns>
+        private string ConstruirToolTipBandera(string textoBase, CheckEdit chk)
+        {
+            string estado;
+            if (chk.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+            {
+                estado = "Todos";
+            }
+            else
+            {
+                estado = chk.Checked ? "Sí" : "No";
+            }
+            return $"{textoBase}{Environment.NewLine}Filtro actual: {estado}. El estado intermedio incluye todas las promociones.";
+        }
+
+        /// <summary>
+        /// Convierte el estado del control en el argumento para el procedimiento almacenado
+        /// </summary>
+        /// <param name="chk"></param>
+        /// <returns></returns>
+        private string FormatearBanderaParaSP(CheckEdit chk)
+        {
+            switch (chk.CheckState)
+            {
+                case System.Windows.Forms.CheckState.Indeterminate:
+                    return "";
+                case System.Windows.Forms.CheckState.Checked:
+                    return "'1'";
+                default:
+                    return "'0'";
+            }
+        }
+
+        /// <summary>
+        /// Describe el estado del control para el encabezado del reporte
+        /// </summary>
+        /// <param name="chk"></param>
+        /// <returns></returns>
+        private string DescribirBandera(CheckEdit chk)
+        {
+            return chk.CheckState == System.Windows.Forms.CheckState.Indeterminate ? "Todos" : chk.Checked.ToString();
+        }
+        #endregion
+
         #region Botones
         private void btnImprimirReporte_Click(object sender, EventArgs e)
         {
@@ -192,7 +278,7 @@
                 "Cupón: {4}, Regalías: {5}.", edtPromocion.Text.Length > 0 ? edtPromocion.Text : "Todos",
                 ConseguirFiltroAplicado(lkeTipoPromocion),
                 chcomboEstado.EditValue.ToString().Length > 0 ? chcomboEstado.EditValue : "Todos",
-                chkDescuento.Checked,chkCupon.Checked,
+                DescribirBandera(chkDescuento), DescribirBandera(chkCupon),
                 edtRegalias.Text.Length > 0 ? edtRegalias.Text : "Todos");
         }
         /// <summary>
@@ -250,10 +336,10 @@
                     filtrolkeEstados = chcomboEstado.EditValue.ToString();
                 }
 
-                // The flags are always sent quoted, as '1' or '0'. An unchecked box therefore
-                // filters for 0 instead of being left out.
-                var filtroDescuento = $"'{(chkDescuento.Checked ? "1" : "0")}'";
-                var filtroCupon = $"'{(chkCupon.Checked ? "1" : "0")}'";
+                // A checked or unchecked box is sent quoted, as '1' or '0', so an unchecked box
+                // filters for 0. Only the intermediate state leaves the flag out, by sending "".
+                var filtroDescuento = FormatearBanderaParaSP(chkDescuento);
+                var filtroCupon = FormatearBanderaParaSP(chkCupon);
 
                 // The query and the ToList run on the thread pool so the form stays responsive.
                 // ToList forces the rows to load there, not later on the UI thread. Arguments are
@@ -303,8 +389,10 @@
         /// <param name="e"></param>
         private void btnResetearFiltro_Click(object sender, EventArgs e)
         {
-            chkDescuento.Checked = false;
-            chkCupon.Checked = false;
+            // CheckState is set instead of Checked, which already reads as false in the
+            // intermediate state.
+            chkDescuento.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            chkCupon.CheckState = System.Windows.Forms.CheckState.Unchecked;
             promociones = new Guid[] { };
             edtPromocion.ResetText();
             buscadorPromociones.LimpiarSeleccion();
